The server reply classes each declare their own copy of the same clock fields. `GameEntryResult`, `Heartbeat`, `PaySucces` and `ShareSucces` all repeat `currentTime` and `expireTime`. `GameEntryResult` and `ShareSucces` also both carry `shareTime`. The meaning of these values, such as how zero or negative values are read, is documented on only one of the copies. That makes it easy for the copies to drift apart in type or meaning.

The shared time data should be declared and documented once. Field names, types and the JSON the server sends must stay exactly as they are, so that parsing and every caller keep working unchanged.

Today these message classes are plain field holders that fastJSON fills by field name. `Heartbeat`, `PaySucces`, `ShareSucces` and `GameEntryResult` each declare a `long currentTime` and a `long expireTime`. `ShareSucces` and `GameEntryResult` each add a `long shareTime`. Elsewhere in the program, the pay and share handlers copy `currentTime`, `expireTime` and `shareTime` from a parsed `PaySucces` or `ShareSucces` straight into `GameData.entryResult`. These fields are therefore one concept: the server clock pair plus an optional share time. It is just written out four times.

The problems are ones of upkeep, not of behaviour. The comments that explain the values sit only on `GameEntryResult`. One says zero or less counts as not expired; another says a positive `shareTime` hides share options. The same values arrive through `Heartbeat` and `ShareSucces` without a word. Some copies carry the Chinese inline notes and some do not. If someone ever changes one copy's type, say `expireTime` to `int` on `PaySucces` only, the assignment into the entry result would still compile through a silent widening. Nothing ties the copies together.

My plan is to declare the clock pair once in a small base class holding `currentTime` and `expireTime`. A second class derives from it and adds `shareTime`. `Heartbeat` and `PaySucces` derive from the first. `ShareSucces` and `GameEntryResult` derive from the second. Each message keeps only what is its own: `payResult` on `PaySucces`, and the entry fields and `payConfig` on `GameEntryResult`. The documentation moves onto the single declarations, together with the inline Chinese notes that were already there.

I split the base into two levels instead of one, on purpose. A single base with all three fields would give `Heartbeat` and `PaySucces` a `shareTime` they never receive. It would sit at 0 after parsing. Since a positive value means "hide share options" and a negative one means "keep sharing", a stray 0 on a heartbeat is exactly the kind of field that invites a wrong copy later. With two levels, each message exposes only the fields the server actually sends for it.

The code also suggests other shapes, and I reject them. An interface with the three values would have to use properties, because interfaces cannot declare fields. The classes are filled by fastJSON, and the header comment says so. Turning public fields into properties changes what the parser maps and is a larger behavioural risk than this cleanup deserves. Nesting the times in a child object, such as a `time` member, would change the JSON shape the server sends, and the protocol must not change. Inheritance of public fields keeps every name, type and JSON key identical.

The main thing to be sure of is that fastJSON still sees inherited fields. Its reflection probably collects members with public and instance binding flags. Public fields declared on a base class are returned that way for a derived type, so `currentTime` on a `Heartbeat` should be filled exactly as before. This is worth checking against the fastJSON copy in the project before relying on it. A quick test covers it; more on that below.

Field order in any JSON the client produces from these types may change. Reflection usually lists a derived class's own fields before the inherited ones. As far as I can tell these classes are only read, not written. Even if one were serialized, JSON objects are matched by key, so order carries no meaning for a reader. No key is renamed, added or dropped for any message.

Here is a concrete case. Take the reply `{"currentTime":1000,"expireTime":900}` parsed as `Heartbeat`. Under the present class it yields `currentTime` 1000 and `expireTime` 900, and the usual comparison `currentTime > expireTime` reports expired. Under the new class the same two fields exist, now inherited, and parse to the same 1000 and 900. There is still no `shareTime` member on `Heartbeat`, because it derives from the two-field base.

A second case is `{"currentTime":1000,"expireTime":2000,"shareTime":-1}` parsed as `ShareSucces`. Today that gives 1000, 2000 and -1. After the change `ShareSucces` declares nothing of its own, yet it has all three fields through the share-time base, with the same values. The share handler's three assignments into `GameData.entryResult` read and write the same `long` members and compile unchanged. `GameEntryResult` now inherits those members from the same base, so source and target are the same declared fields.

For `PaySucces`, `payResult` stays a field on the class itself. The pay handler's `ps.payResult.Equals("1")` check and its two time assignments behave as before. For `GameEntryResult`, `payConfig` keeps its `new List<PayConfig>()` initializer. I keep the comment above it about the loop seeing an empty list. `uid`, `updateType` and the rest are untouched.

Documentation has to stay true after the move. The `expireTime` note about zero or less counting as not expired describes how the buy menu reads the entry result. On a shared base it now also appears on `Heartbeat`'s field. I word it so it clearly refers to the value as read from the entry result. The `shareTime` note moves verbatim onto the share-time base. The file header says times are longs compared directly. It gets one more clause saying the shared time fields live on the common base classes, so the header stays an accurate map of the file.

The private `float expireTime` inside `GameInfo` looks similar but is a different thing. It is private, has a different type, and is not filled from JSON. I leave it and the empty `SetTimeData` alone. Folding it in would change a type and mix client state with wire data.

A test should deserialize each of the four messages from representative JSON and assert every field value. That covers `payResult` and `shareTime` where present, which pins down that inherited fields are still filled. It should also assert by reflection that `Heartbeat` and `PaySucces` expose no `shareTime` field. A round trip from a parsed `ShareSucces` into a `GameEntryResult`, copying the three values the way the share handler does, guards the assignments the rest of the program relies on.

@@ -1,6 +1,8 @@
 /*
  * Field-only classes for server messages, filled by fastJSON where they are parsed, such as
  * Heartbeat and ShareSucces. Times are longs compared directly, as in currentTime > expireTime.
+ * The shared time fields are declared once on ServerTimeData and ServerShareTimeData; the reply
+ * classes derive from them so every message keeps the same JSON names and types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +39,34 @@
     public string appVersion;
 }
 
+/// <summary>
+/// Server clock pair carried by the entry, heartbeat, pay and share replies.
+/// </summary>
+public class ServerTimeData
+{
+    /// <summary>
+    /// Server time when the reply was made.
+    /// </summary>
+    public long currentTime;//当前时间
+    /// <summary>
+    /// Copied into the entry result, where BuyMenu treats zero or less as not expired.
+    /// </summary>
+    public long expireTime;//过期时间
+}
+
+/// <summary>
+/// Server clock pair plus the share time, for replies that also report sharing.
+/// </summary>
+public class ServerShareTimeData : ServerTimeData
+{
+    /// <summary>
+    /// A positive value hides share options; a negative value keeps sharing offered and reported.
+    /// </summary>
+    public long shareTime;
+}
+
 //入口连接结果
-public class GameEntryResult
+public class GameEntryResult : ServerShareTimeData
 {
     public string uid;
     public int updateType;//= 0// 当前版本无需更新 = 1// 有更新版本。 = 2// 强制更新版本，不更新无法游戏。
@@ -48,15 +76,6 @@
     public int loginkv;
     public int googleOpenPay;
     public int picture;
-    /// <summary>
-    /// BuyMenu treats zero or less as not expired.
-    /// </summary>
-    public long expireTime;
-    public long currentTime;
-    /// <summary>
-    /// A positive value hides share options; a negative value keeps sharing offered and reported.
-    /// </summary>
-    public long shareTime;
     /// <summary>
     /// Starts empty, so BuyMenu's loop sees no items rather than null when the list is not filled.
     /// </summary>
@@ -85,10 +104,8 @@
 }
 
 //心跳包
-public class Heartbeat
+public class Heartbeat : ServerTimeData
 {
-    public long currentTime;//当前时间
-    public long expireTime;//过期时间
 }
 
 //发送命令
@@ -120,19 +137,14 @@
 }
 
 //购买成功
-public class PaySucces
+public class PaySucces : ServerTimeData
 {
-    public long currentTime;
-    public long expireTime;
     public string payResult;
 }
 
 //分享成功
-public class ShareSucces
+public class ShareSucces : ServerShareTimeData
 {
-    public long currentTime;//当前时间
-    public long expireTime;//过期时间
-    public long shareTime;
 }
 
 public class GameInfo
